The abandoned-call notice gives the customer's waiting time only as a raw number of seconds, so supervisors reading a long wait on Telegram have to convert it themselves. Waits of a minute or more should read in minutes and seconds; shorter ones should look as they do now.

The abandon notice builds its waiting-time line from two parts: the display name that TimeExpectation yields for e.HoldTime, and then the raw e.HoldTime in parentheses with the Persian word for seconds attached. The label is only a broad category, so the figure in parentheses is what tells a supervisor how long the customer actually held. At 45 that figure is easy to read; at 754 the reader has to divide by sixty in their head.

I want the wording to live in a small static helper next to the handler, with the message calling it inside the same parentheses. Doing the arithmetic inside the interpolated string would be hard to follow, because the text takes three shapes: seconds only, whole minutes, and both. Changing TimeExpectation is not the right route either, since it returns a category and its GetDisplay text forms part of the hashtag. That hashtag ends before the space and the parenthesis, so it stays exactly as it is. The helper can take an int, because e.HoldTime is already passed to TimeExpectation, which takes its time as an int.

With a hold time of 45 the parentheses hold 45ثانیه today and still do afterwards, including the missing space, so short waits do not change at all. With 135 they hold 135ثانیه today and will hold 2 دقیقه و 15 ثانیه. An exact 120 becomes 2 دقیقه, because a trailing zero seconds adds nothing. Zero, or a negative value should one ever arrive, falls into the branch below sixty and prints as it does now.

I leave hours out: 3725 reads as 62 دقیقه و 5 ثانیه, which is still clear, and a call queue probably seldom holds anyone that long. A test should pin the boundary at 59, 60 and 61, plus one whole-minute value such as 120. Anything that parses the seconds back out of the Telegram text would notice the new wording; that is unlikely, but worth checking.

@@ -232,6 +232,24 @@
             }
             return state;
         }
+        /// <summary>
+        /// Words a hold time in seconds for the abandon notice. Below one minute it stays in
+        /// seconds; from 60 up it is split into minutes and seconds, and zero seconds are left out.
+        /// </summary>
+        private static string FormatHoldTime(int time)
+        {
+            if (time < 60)
+            {
+                return $"{time}ثانیه";
+            }
+            var minutes = time / 60;
+            var seconds = time % 60;
+            if (seconds == 0)
+            {
+                return $"{minutes} دقیقه";
+            }
+            return $"{minutes} دقیقه و {seconds} ثانیه";
+        }
         async Task Instance_OnQueueAbandon(QueueAbandonEventArgs e)
         {
             try
@@ -254,7 +272,7 @@
                     $"#شماره_مشتری_{e.CustomerNumber}\r\n" +
                     await GetCustomerInfoAsync(e.CustomerNumber) + "\r\n" +
                     $"موقعیت در صف:{e.Position}\r\n" +
-                    $"#زمان_انتظار_{(await TimeExpectation(e.HoldTime)).GetDisplay()} ({e.HoldTime}ثانیه)\r\n" +
+                    $"#زمان_انتظار_{(await TimeExpectation(e.HoldTime)).GetDisplay()} ({FormatHoldTime(e.HoldTime)})\r\n" +
                     $"#افراد منتظر در صف:{CurrentCount}";
                 // This bot sends through its Guid property and the parameterless Sent2web, while
                 // the other handlers pass the message and Guid as arguments.
